The upload page reports its failures with alert scripts that are assembled by hand each time. The alert wrapper, the escaping of exception text, and the follow-up that either returns to the upload form for the same user or goes back one step are spelled out again at each failure. Changing how a failed upload is presented means finding and matching every copy. Bring these failure alerts together so that a failure only states its message and where the user goes next. What the browser receives must stay exactly the same for every failure.

Six failure branches each hand WriteJs a complete script: no access, file too large, general exception, disallowed extension, trouble reading the extension, and trouble making the save name. All six have the same shape, an alert with a message followed by a navigation statement. Only two navigations occur. Four branches set location.href to '?userid=' plus the encoded id, and two call history.go(-1). The message is really the only thing that differs within each group, yet every branch repeats the quotes and the semicolons around it, and all but the access branch repeat the concatenation.

The cost is in maintenance. The string that returns to the form exists in four copies, and a slip in one quote breaks the script only on that failure path, which is rarely exercised by hand. Escaping is also a decision made per call: the two branches that show exception data call HttpUtility.JavaScriptStringEncode themselves, while the fixed Chinese texts go in as they are. Someone adding a branch has to work out which of the two forms to copy.

I want the call sites to name an intent. AlertAndReload takes a message and returns to the form for the current userid, and AlertAndGoBack takes a message and steps back in history. Both rest on AlertAndRun, which is the single place that builds the alert and appends the following script. I could stop at one method with a navigation argument, but then the location.href string would still be typed four times, which is the worst of the repetition. Folding the navigation into WriteJs is not attractive either, since it takes arbitrary script and anything else that calls it probably relies on that.

Moving the escaping into AlertAndRun means callers pass plain text, so the two exception branches must drop their own JavaScriptStringEncode call. If one kept it, its backslashes would be escaped a second time and the user would see escape codes in the dialog. The fixed texts now pass through the encoder too, which is safe for the output: they consist of Chinese characters, Chinese punctuation and a few letters and digits, with no quotes, backslashes, angle brackets, ampersands or control characters, and the encoder leaves such text alone.

Take userid 7 and a file of 2,049,000 bytes. The integer division gives 2049, which is above 2048, so the size branch runs. Today WriteJs receives alert('上传失败，上传文件只能在2M以内。');location.href='?userid=7'; and with AlertAndReload it receives the same characters, because the message is unchanged by encoding and the tail is built from the same JsUserid call. The access branch likewise still yields alert('无访问权限');history.go(-1); in full.

The exception branch is the more interesting case. With userid 7 and an exception message of Can't open, the present line encodes only the message and produces alert('程序异常，上传未成功。Can\u0027t open');location.href='?userid=7'; as its script. The new line joins the fixed prefix and the raw message first and encodes the whole. Since the prefix has nothing to escape, encoding the joined text equals joining the encoded parts, and the script is identical. A null ex.Source also still gives an empty alert, as the encoder turns null into an empty string.

Control flow should not move. The return statements after the calls stay where they are, including the string.Empty results in the two helper methods. WriteJs probably ends the response by raising an exception, which is worth confirming, but the new methods catch nothing and do nothing after calling it, so whatever it raises passes through them. The three LogsHelper.Error calls before the save-name alert also stay, and that alert keeps its shorter text without exception detail, because merging it with the general one would change what the user reads.

A test should compare the exact script string for each of the six branches, since the promise here is identical output. The most valuable inputs are an exception message containing an apostrophe and a backslash, which would expose missing or doubled escaping, and a userid that itself needs encoding, which shows that the return address still goes through JsUserid once. One fixed message from each navigation group covers the rest.

@@ -93,7 +93,7 @@
             // that into the failure alert.
             if (!isOwnUser(int.Parse(this.userid)))
             {
-                WriteJs("alert('无访问权限');history.go(-1);");
+                AlertAndGoBack("无访问权限");
                 return;
             }
             HttpPostedFile fileUpload = file1.PostedFile;
@@ -103,7 +103,7 @@
             // 2,049,000 gives 2049 and is rejected.
             if (((fileSize / 1000) > 2048))
             {
-                WriteJs("alert('上传失败，上传文件只能在2M以内。');location.href='?userid=" + JsUserid() + "';");
+                AlertAndReload("上传失败，上传文件只能在2M以内。");
                 return;
             }
             //获取文件保存的路径
@@ -150,7 +150,7 @@
         }
         catch (Exception ex)
         {
-            WriteJs("alert('程序异常，上传未成功。" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');location.href='?userid=" + JsUserid() + "';");
+            AlertAndReload("程序异常，上传未成功。" + ex.Message);
         }
     }
    
@@ -173,7 +173,7 @@
             // after the ToLower call.
             if (".jpg,.gif,.bmp,.png,.jpeg".IndexOf(extension) == -1)
             {
-                WriteJs("alert('只允许上传这几种文件 jpg、gif、jpeg、bmp、png 类型的文件！');location.href='?userid=" + JsUserid() + "';");
+                AlertAndReload("只允许上传这几种文件 jpg、gif、jpeg、bmp、png 类型的文件！");
                 return string.Empty;
             }
             return extension;
@@ -184,7 +184,7 @@
         }
         catch (Exception ex)
         {
-            WriteJs("alert('" + HttpUtility.JavaScriptStringEncode(ex.Source) + "');history.go(-1);");
+            AlertAndGoBack(ex.Source);
             return string.Empty;
         }
     }
@@ -207,9 +207,38 @@
             LogsHelper.Error("impImgInfo {0} # ", ex.Message);
             LogsHelper.Error("impImgInfo {0} # ", ex.Source);
             LogsHelper.Error("impImgInfo {0} # ", ex.ToString());
-            WriteJs("alert('程序异常，上传未成功。');location.href='?userid=" + JsUserid() + "';");
+            AlertAndReload("程序异常，上传未成功。");
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// 弹出提示，然后回到当前用户的上传页
+    /// </summary>
+    /// <param name="message">提示内容（未转义的原文）</param>
+    private void AlertAndReload(string message)
+    {
+        AlertAndRun(message, "location.href='?userid=" + JsUserid() + "';");
+    }
+
+    /// <summary>
+    /// 弹出提示，然后返回上一页
+    /// </summary>
+    /// <param name="message">提示内容（未转义的原文）</param>
+    private void AlertAndGoBack(string message)
+    {
+        AlertAndRun(message, "history.go(-1);");
+    }
+
+    /// <summary>
+    /// 弹出提示，然后执行后续脚本
+    /// </summary>
+    /// <param name="message">提示内容（未转义的原文）</param>
+    /// <param name="nextScript">提示关闭后执行的脚本</param>
+    private void AlertAndRun(string message, string nextScript)
+    {
+        // The message is encoded here, so callers pass plain text and must not encode it first.
+        WriteJs("alert('" + HttpUtility.JavaScriptStringEncode(message) + "');" + nextScript);
     }
 
     private string JsUserid()
